When a scanning target's OU paths arrive with their domain part in uppercase, as in "OU=Sales,DC=corp,DC=example", that part is left in the path. Adding or updating an Active Directory domain should strip the domain components whatever their case, and nothing that merely resembles them, so the right OU gets scanned.

Both the add and the update handler split the posted "ous" field on '$' and then reduce each entry to the text before its domain components. They do that with Split on the literal ",dc", which is an ordinal, case-sensitive match. Distinguished names are not case-sensitive, and directory tools commonly write the component as "DC=". An entry in that form passes through untrimmed. Since the labels from DomDNS are appended afterwards, the path ends up carrying its domain twice.

For "OU=Sales,DC=old,DC=net" the present lines find no ",dc" and keep the whole string; with DomDNS "corp.example" the path then becomes "OU=Sales,DC=old,DC=net,dc=corp,dc=example", which names no sensible OU. With a case-insensitive search the entry is cut to "OU=Sales" and the suffix goes on once. The lowercase "ou=Sales,dc=old,dc=net" gives "ou=Sales" both before and after.

Split has no overload that takes a StringComparison, and listing ",dc" and ",DC" as two separators would still miss ",Dc". Lowercasing the entry first would alter the OU name that the user sees. IndexOf with OrdinalIgnoreCase followed by Substring avoids both problems. I also search for ",dc=" with the equals sign: once case is ignored, a bare ",dc" would start cutting names such as "OU=Sales\,DC Team,DC=corp" in the middle, whereas ",dc=" leaves "OU=Sales\,DC Team". This means a lowercase ",dc" without an equals sign no longer triggers a cut either, which is right, because it is not a domain component.

When nothing matches, IndexOf returns -1 and the entry has to stay as it is, so Substring runs only for a found position. Empty entries from a doubled '$' therefore stay empty, as they do now. The two handlers need the same rule, or editing a target would bring back the path that adding it got right. Tests should pin down lowercase, uppercase and mixed-case suffixes, an entry with no suffix, an empty entry and the escaped comma case, for both add and update. Paths already saved with a doubled domain are not repaired by this on their own.

@@ -156,10 +156,15 @@
                 string netbios = context.Request["DomNetbios"];
                 for (int i = 0; i < OUList.Length; i++)
                 {
-                    // Keeps only the text before the first ",dc", e.g. "ou=Sales,dc=old,dc=net"
-                    // becomes "ou=Sales". The split is ordinal and case-sensitive, so an uppercase
-                    // ",DC" is not cut and stays in the path.
-                    OUList[i] = OUList[i].Split(new string[] { ",dc" }, StringSplitOptions.None)[0];
+                    // Keeps only the text before the first ",dc=", e.g. "ou=Sales,dc=old,dc=net"
+                    // becomes "ou=Sales". Case is ignored, so "OU=Sales,DC=old,DC=net" is cut as
+                    // well; otherwise the path would hold two domains once the DomDNS labels are
+                    // appended below.
+                    int domainStart = OUList[i].IndexOf(",dc=", StringComparison.OrdinalIgnoreCase);
+                    if (domainStart >= 0)
+                    {
+                        OUList[i] = OUList[i].Substring(0, domainStart);
+                    }
                 }
                 foreach (string OU in OUList)
                 {
@@ -392,11 +397,15 @@
                 // again.
                 Database.ExecuteDataset("UPDATE tsysupdate SET ASSites=getdate() WHERE Config=1");
 
-                // Same '$' split and ",dc" trimming as in AddActiveDirectoryDomain.
+                // Same '$' split and case-insensitive ",dc=" trimming as in AddActiveDirectoryDomain.
                 string[] OUList = (context.Request["ous"]).Split('$');
                 for (int i = 0; i < OUList.Length; i++)
                 {
-                    OUList[i] = OUList[i].Split(new string[] { ",dc" }, StringSplitOptions.None)[0];
+                    int domainStart = OUList[i].IndexOf(",dc=", StringComparison.OrdinalIgnoreCase);
+                    if (domainStart >= 0)
+                    {
+                        OUList[i] = OUList[i].Substring(0, domainStart);
+                    }
                 }
                 string[] domainLabels = domainDns.Split('.');
 
